The message box can only be answered with the mouse. A player who has just typed into its text box has to reach for the mouse to confirm, and there is no quick way to back out. The text box also does not take the keyboard focus when the box opens, so the player must click into it before typing. Wanted: Enter (including keypad Enter) answers with the OK button and Escape with the Cancel button. The callback must receive exactly what a click delivers. The text box should be ready for typing as soon as the box appears.

Today `OnGUI` opens an area and draws the title label. If the box was given an `InputText`, it draws a `GUILayout.TextField` bound to `input.Text`, then two buttons. Only a button click reaches `Answer`. `Answer` clears `Current`, destroys the game object and calls the callback with the button's text and a new `EventData` carrying the input. Nothing in `OnGUI` looks at the keyboard apart from what the text field consumes for editing. The text field is drawn without a control name, so nothing can give it focus.

I know of one caller that opens the box with an `InputText` labelled for a time value and a `GMessageW.GAME_HILLT_CALLBACK` callback. That caller reads the text back through `InputText.GetStr` on element 1 of the object array. That is exactly the typing-then-confirming case: today the player clicks into the field, types, then clicks OK. Under the present lines, pressing Enter with "30" in the field does nothing and the box stays open. Pressing Escape does nothing either.

I handle the keyboard at the top of `OnGUI`, before anything is drawn. A small helper maps the current event to a button text. A `KeyDown` with `KeyCode.Return` or `KeyCode.KeypadEnter` gives `ok`. A `KeyDown` with `KeyCode.Escape` gives `cancel`. Anything else gives null. When the helper returns a button, I `Use()` the event so no other GUI code in the frame acts on the same key, call `Answer` with that text, and return. Because this happens before `BeginArea`, returning early leaves no group open.

Passing the same `ok` or `cancel` string into `Answer` is what keeps the callback identical. With the new lines, pressing Enter with "30" in the field calls back with { ok, EventData(501, input) }, where `input.Text` is "30". That is exactly what clicking OK gives today. The caller's `InputText.GetStr(((EventData)((object[])data)[1]).Data as InputText)` still yields "30". Escape delivers `cancel` in element 0 in the same way.

I prefer checking the keys myself over something like named buttons or `GUI.FocusControl` on the OK button. A focused IMGUI button does not fire on Enter. The text field is also the control that should hold focus for typing. A keyboard check in front of the layout is the plain way and does not depend on which control has focus.

Keys are checked before the text field is drawn, so the field never gets a chance to treat Enter or Escape itself. A single-line IMGUI text field ignores a newline anyway. Checking first still makes the order explicit rather than relying on that.

For focus, I give the text field a name with `GUI.SetNextControlName` and call `GUI.FocusControl` with that name once, the first time the field is drawn. A flag records that this has been done. Focusing on every call would fight the player clicking on a button. Focusing once lets the caret sit in the field from the first frame and then leaves focus alone. When there is no `InputText`, nothing is named or focused and the box behaves as before. The name lives in one private constant so the two calls cannot drift apart.

Keyboard answers bring a new edge case. `Destroy(gameObject)` is deferred to the end of the frame, and `OnGUI` runs once per event, several times per frame. After a key answers, the same component can still see later events in that frame, such as a second key press or a mouse release over a button. Any of those would call `Answer` again. The callback would then run twice, and it could clear a `Current` that the first callback had just set by opening a new box.

To close that, `Answer` sets an `answered` flag and returns at once if it is already set. `OnGUI` also returns immediately once answered, so nothing more is drawn or answered in the remaining events of that frame. Skipping every event, including layout, keeps IMGUI's layout and repaint passes consistent.

Comments need updating too. The class summary says an answer calls back and closes the box; it should say that an answer comes from a click, Enter or Escape. The summary on `Show` gains a sentence that the text box takes the keyboard focus when the box opens. The argument order, the "a box already open stays as it is" rule and the debug log lines stay as they are. Callers pass the same arrays and get the same callback payload.

A test should pin down four things. A synthetic `KeyDown` with Return, or with KeypadEnter, produces a callback whose element 0 equals the OK text, and Escape produces the Cancel text. Element 1 is an `EventData` with the original `MsgID` and the same `InputText` instance. Two answering events in one frame, such as Enter followed by Escape, produce exactly one callback, with the first answer. `Current` is null afterwards unless the callback opened a new box, and that new box must still be `Current` afterwards. Other keys, such as a letter typed into the field, must not answer and must still edit `input.Text`.

@@ -48,18 +48,24 @@
     }
 
     /// <summary>
-    /// A message box: its text, an optional text box and two buttons. An answer calls back with
+    /// A message box: its text, an optional text box and two buttons. An answer, by a click or by a key
+    /// (Enter or keypad Enter for OK, Escape for Cancel), calls back with
     /// { the button's text, an EventData whose Data is the text box } and closes the box.
     /// </summary>
     public class MessageBox : MonoBehaviour
     {
         public static MessageBox Current;
 
+        private const string InputControlName = "MessageBoxInput";
+
         private string title, ok, cancel;
         private InputText input;
         private EventData callback;
+        private bool inputFocused;
+        private bool answered;
 
-        /// <summary>Args: text, OK text, Cancel text, then an InputText and an EventData callback, each optional. A box already open stays as it is.</summary>
+        /// <summary>Args: text, OK text, Cancel text, then an InputText and an EventData callback, each optional. A box already open stays as it is.
+        /// The text box, if any, takes the keyboard focus when the box opens.</summary>
         public static void Show(object[] args)
         {
             if (Current != null)
@@ -80,10 +86,27 @@
 
         private void OnGUI()
         {
+            if (answered)
+                return;
+            string key = KeyAnswer(Event.current);
+            if (key != null)
+            {
+                Event.current.Use();
+                Answer(key);
+                return;
+            }
             GUILayout.BeginArea(new Rect(Screen.width / 3, Screen.height / 3, Screen.width / 3, Screen.height / 4));
             GUILayout.Label(title);
             if (input != null)
+            {
+                GUI.SetNextControlName(InputControlName);
                 input.Text = GUILayout.TextField(input.Text, 40);
+                if (!inputFocused)
+                {
+                    GUI.FocusControl(InputControlName);
+                    inputFocused = true;
+                }
+            }
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(ok))
                 Answer(ok);
@@ -93,8 +116,23 @@
             GUILayout.EndArea();
         }
 
+        /// <summary>The button that a key press answers: Enter or keypad Enter for OK, Escape for Cancel; null for any other event.</summary>
+        private string KeyAnswer(Event e)
+        {
+            if (e.type != EventType.KeyDown)
+                return null;
+            if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+                return ok;
+            if (e.keyCode == KeyCode.Escape)
+                return cancel;
+            return null;
+        }
+
         private void Answer(string button)
         {
+            if (answered)
+                return;
+            answered = true;
             Current = null;
             Destroy(gameObject);
             Debug.Log("Message box answered: " + button);
